Auto-filter condition menu images can be requested at a given scale factor, but several neighbouring contracts have no such parameter: filter list images and their size, format rule context images, loaded glyphs, and the sizes reported by the time span and token drop-downs. An implementer therefore has to guess the scale, and a caller that knows it cannot pass it on, which matters on high-DPI and mixed-DPI screens. Let implementers of these contracts opt in to receiving the scale factor. Existing implementers and callers must keep compiling and get the same results as today.

The file already treats the display scale as something a caller hands over. GetMenuImage takes the condition and a float? scaleFactor that defaults to null, and the GetContextImage that follows it does the same with an ObjectState in between. That gives a caller painting on a 150 percent monitor a direct way to say so. The same idea stops short elsewhere: other members that return an image or a pixel size have no place for that number.

The gaps are easy to name. GetImageSize returns a Size and an alignment, and GetImage takes a value and a palette, with no scale in either. GetContextImageFromState receives only the state object. IGlyphLoader.Load takes nothing at all. GetSize on ITimeSpanDropDownControl has no parameters, and CalcFormHeight on the token drop-down knows the item count and nothing more. In each case an implementer has to find the scale through some global or fixed route, which is probably wrong as soon as two monitors differ.

The obvious fix would be to copy what GetMenuImage does and put an optional scaleFactor on the present members. I reject that because these are interfaces: changing a signature breaks each class that implements it, whatever default the parameter has. The token popup window also calls CalcFormWidth without arguments and passes CalcFormHeight just the item count. Those calls would still compile with an optional parameter, but the drop-down controls behind them would not, and the requirement is that nothing existing has to move.

Default interface members would be another way to add overloads without breaking implementers. They need runtime support I would have to check first, and they would put fallback logic into a file whose own header says that behaviour lives in the implementers and callers. I would rather keep that sentence true than bend it for this feature.

So I add one derived interface per contract: IScaledExcelFilterDataImagesLookup, IScaledFormatRuleContextImage, IScaledGlyphLoader, IScaledTimeSpanDropDownControl and IScaledTokenEditDropDownControl. Each extends its base, so an object that opts in can still be passed wherever the base is expected. A caller that knows the scale tests for the derived type and uses the base member when the test fails. The shared prefix makes the five recognisable as one family, and the header explains the convention once.

The parameter stays float? instead of float, because a caller may itself be holding the optional value that GetMenuImage accepts and should be able to forward it unchanged. Null means that no scale is named, and each new overload is documented to give the base member's result in that case. An implementer can then write the scaled version and let the base member call it with null, so there is a single place where the image or size is worked out.

Unlike GetMenuImage, I give the new parameter no default, and this is deliberate. C# overload resolution prefers an applicable method on the more derived interface. If Load on IScaledGlyphLoader had scaleFactor = null, then a plain Load() on a variable of that type would silently bind to the new overload instead of the inherited one. With a required parameter, Load() always means the base member and Load(null) always means the scaled one. I note the difference beside GetMenuImage so that the two styles do not look like an oversight.

The other trap is scaling twice. If an implementer returns a scaled size and the caller multiplies it again, a form at 200 percent ends up two times too large in each direction. I settle this in the contract: what a scaled overload returns is already scaled. For the filter images I also state that GetImageSize and GetImage should be called with the same factor, since a size taken at one scale and an image at another would leave the picture clipped or floating in its cell.

Take a glyph loader whose art is 16 by 16. Under the present contract the only call is Load(), it carries no scale, and such a loader returns 16 by 16 on any monitor unless it guesses. If the loader implements IScaledGlyphLoader, Load(1.5f) asks for 150 percent and should return 24 by 24, while Load(null) and Load() both still give 16 by 16. A loader that implements only IGlyphLoader fails the type test and behaves exactly as it does now.

The token drop-down works the same way. Suppose an implementer uses 20 pixels per item and no padding: CalcFormHeight(5) gives 100, both now and afterwards. With the scaled interface, CalcFormHeight(5, 2f) should give 200 and CalcFormHeight(5, null) should give 100. The item count still comes from GetItemCount and does not depend on the scale, so it gets no overload. The same holds for AllowSizing on the time span control and for GetImageIndex on the image lookup, neither of which yields a pixel measure.

For the format rule images the state object is the delicate part. QueryState and GetContextImageFromState form a pair, and the state may well be kept between paints. I therefore pass the scale when the image is fetched and leave QueryState alone, so one state can serve two monitors. I also declare a GetContextImage overload that takes the scale next to FormatRuleDrawArgs, so that an image obtained while drawing and one obtained from a state can be asked for at the same size.

This provides the contracts only; no implementer or caller takes them up by itself, so nothing on screen changes until one does. A test can pin the shape with small stub classes: a stub of each base interface still compiles untouched and fails the type test, and a stub of each derived one is accepted as its base. Further cases should check that null matches the base member and that a parameterless Load() on an IScaledGlyphLoader variable reaches the inherited method.

@@ -6,6 +6,12 @@
  * renaming or reordering a member here changes the contract for all of them at once. Enum members
  * without explicit values take 0, 1, 2 and so on in declaration order, so reordering also changes
  * stored integers.
+ *
+ * The IScaled interfaces extend contracts declared here with overloads that take a float? scale
+ * factor, where 1.5f means 150 percent and null means that the caller names no scale. They are
+ * separate interfaces so that implementers of the base contract need no change: a caller tests for
+ * the IScaled type and falls back to the base member. What a scaled overload returns is already
+ * scaled, so the caller must not scale it again.
  */
 using System;
 using System.Drawing;
@@ -318,6 +324,21 @@
 		Image GetImage(object value, CYMENEX.Utils.Design.ISvgPaletteProvider palette);
 		int GetImageIndex(object value);
 	}
+	/// <summary>
+	/// Opt-in extension of IExcelFilterDataImagesLookup for lookups that can size and render their
+	/// images for a given scale factor. Pass the same factor to both members, otherwise the image
+	/// does not fit the reported size.
+	/// </summary>
+	public interface IScaledExcelFilterDataImagesLookup : IExcelFilterDataImagesLookup {
+		/// <summary>
+		/// With a null scaleFactor the result is that of the base GetImageSize.
+		/// </summary>
+		Size GetImageSize(float? scaleFactor, out CYMENEX.Utils.HorzAlignment alignment);
+		/// <summary>
+		/// With a null scaleFactor the result is that of the base GetImage.
+		/// </summary>
+		Image GetImage(object value, CYMENEX.Utils.Design.ISvgPaletteProvider palette, float? scaleFactor);
+	}
 	public interface IExcelFilterDataItemLookup {
 		/// <summary>
 		/// Read-only indexer keyed by the raw value object, so a lookup uses the value itself
@@ -415,7 +436,9 @@
 		string GetMenuCaption(ColumnAutoFilterCondition condition);
 		/// <summary>
 		/// Optional parameter defaults are copied into the caller at compile time, so changing null
-		/// here leaves already-built callers passing null.
+		/// here leaves already-built callers passing null. The IScaled interfaces in this file take
+		/// the same float? scaleFactor but without a default, so that a call which omits it keeps
+		/// binding to the base member.
 		/// </summary>
 		Image GetMenuImage(ColumnAutoFilterCondition condition, float? scaleFactor = null);
 		Image GetContextImage(ColumnAutoFilterCondition condition, CYMENEX.Utils.Drawing.ObjectState state, float? scaleFactor = null);
@@ -503,6 +526,17 @@
 		/// </summary>
 		object QueryState(IFormatConditionRuleValueProvider valueProvider);
 		ViewInfo.TextEditViewInfoContextImageContainer GetContextImageFromState(object state);
+	}
+	/// <summary>
+	/// Opt-in extension of IFormatRuleContextImage for rules that can supply their context image at
+	/// a given scale factor. The scale is passed when the image is fetched and is not part of the
+	/// queried state, so one state can serve several scales. A null scaleFactor gives the result of
+	/// the base member.
+	/// </summary>
+	public interface IScaledFormatRuleContextImage : IFormatRuleContextImage
+	{
+		ViewInfo.TextEditViewInfoContextImageContainer GetContextImage(FormatRuleDrawArgs e, float? scaleFactor);
+		ViewInfo.TextEditViewInfoContextImageContainer GetContextImageFromState(object state, float? scaleFactor);
 	}
 	public interface IFormatRuleDraw {
 		void DrawOverlay(FormatRuleDrawArgs e);
@@ -598,6 +632,16 @@
 namespace CYMENEX.XtraEditors.Internal {
 	public interface IGlyphLoader {
 		Image Load();
+	}
+	/// <summary>
+	/// Opt-in extension of IGlyphLoader for loaders that can produce the glyph at a given scale
+	/// factor.
+	/// </summary>
+	public interface IScaledGlyphLoader : IGlyphLoader {
+		/// <summary>
+		/// Load(null) gives the same glyph as the base Load().
+		/// </summary>
+		Image Load(float? scaleFactor);
 	}
 	public interface IHtmlItemsControl
 	{
@@ -787,6 +831,16 @@
 		DateTime SelectedDate { get; set; }
 		Size GetSize();
 		bool AllowSizing { get; }
+	}
+	/// <summary>
+	/// Opt-in extension of ITimeSpanDropDownControl for controls that can report their size for a
+	/// given scale factor.
+	/// </summary>
+	public interface IScaledTimeSpanDropDownControl : ITimeSpanDropDownControl {
+		/// <summary>
+		/// GetSize(null) gives the same size as the base GetSize().
+		/// </summary>
+		Size GetSize(float? scaleFactor);
 	}
 	public interface ITokenEditDropDownControl
 	{
@@ -815,6 +869,19 @@
 		int GetItemCount();
 		object GetResultValue();
 	}
+	/// <summary>
+	/// Opt-in extension of ITokenEditDropDownControl for controls that can compute the popup form
+	/// size for a given scale factor. A null scaleFactor gives the result of the base member.
+	/// </summary>
+	public interface IScaledTokenEditDropDownControl : ITokenEditDropDownControl
+	{
+		int CalcFormWidth(float? scaleFactor);
+		/// <summary>
+		/// itemCount is a plain count and is not affected by the scale; only the returned height
+		/// is.
+		/// </summary>
+		int CalcFormHeight(int itemCount, float? scaleFactor);
+	}
 	public delegate void LookUpCustomDrawCellEventHandler(object sender, LookUpCustomDrawCellArgs e);
 	public delegate void LookUpCustomDrawHeaderEventHandler(object sender, LookUpCustomDrawHeaderArgs e);
 	public delegate void LookUpCustomDrawLineEventHandler(object sender, LookUpCustomDrawLineArgs e);
